Legacy parameters in raw XML can only be upgraded when a whole workout template is passed in. Passing a single therapeuticTask element does nothing and silently leaves old Percent parameters in place. The object model already converts single tasks, so the XML path should too.

The XML overload of Convert always starts from workoutSegment children of the element it gets, then descends through therapeuticTask to parameters. When the caller holds only one therapeuticTask element, for example a task stored or loaded on its own, there are no workoutSegment children. The walk then visits nothing and returns false, and the legacy playerSpeed Percent stays in the tree. The object model has both Convert(WorkoutTemplate) and Convert(TherapeuticTask), so the XML side lacks the task-level entry point the object side offers.

A second public overload taking a task XElement would clash with the existing Convert(XElement) signature. It would also need a new name that callers must learn. Instead I let the existing overload look at the element's name. If it is "therapeuticTask", the set of tasks is just that element. Otherwise the set is the tasks under workoutSegment, exactly as today. The rest of the walk, including the parameters lookup, the converter loop and the in-place ReplaceWith, is shared. I keep the parameter name xWorkoutTemplate so that named-argument callers still compile, and I add a summary that says both shapes are accepted. I also correct the walk comment, which names the full workoutSegment path.

The Percent converter reads TherapeuticTaskId from xParam.Parent.Parent. For a lone task element, that grandparent is the task itself, so the lookup still works. Element names are compared as plain XName without a namespace, just as the existing Elements calls do. A workout template root is unaffected unless it is literally named therapeuticTask, and in that case any workoutSegment children it has would be skipped. A test should pin down that a lone task gets its Percent replaced, and that a template still converts all nested tasks.

Take <therapeuticTask TherapeuticTaskId="7"><parameters><Percent type="playerSpeed">40</Percent></parameters></therapeuticTask>. Today it returns false and the Percent is left untouched. After the change, the Percent is replaced by a serialized ParamSpeed built from task 7 and value 40. The return is still false, because this converter reports ModelIsDirty false.

@@ -129,14 +129,22 @@
             return modelIsDirty;
         }
 
+        /// <summary>
+        /// Accepts either a workout template element or a single therapeuticTask element.
+        /// Any element not named therapeuticTask is walked as a workout template.
+        /// </summary>
         public static bool Convert(XElement xWorkoutTemplate)
         {
+            var xTasks = xWorkoutTemplate.Name == "therapeuticTask"
+                ? new[] { xWorkoutTemplate }
+                : xWorkoutTemplate.Elements("workoutSegment")
+                    .SelectMany(ws => ws.Elements("therapeuticTask"));
+
             bool modelIsDirty = false;
-            // Walks workoutSegment/therapeuticTask/parameters children, so each task element needs
+            // Walks therapeuticTask/parameters children, so each task element needs
             // a parameters child. Matching elements are replaced in place in the XML tree.
-            foreach (var xParam in xWorkoutTemplate.Elements("workoutSegment")
-                .SelectMany(ws => ws.Elements("therapeuticTask")
-                .SelectMany(tt => tt.Element("parameters").Elements())))
+            foreach (var xParam in xTasks
+                .SelectMany(tt => tt.Element("parameters").Elements()))
             {
                 foreach (var converter in converters)
                 {
